When these window tests fail, they say little about why. If loading the backtest fails, the test dies with a null reference before it reaches the check on the window's message. A refused save that should have succeeded fails with a bare "expected true" and drops the message that explains the refusal. A missing strategy is reported without saying which strategies exist. A poll that times out reports only "Assert.True() Failure", with no word on what it was waiting for or what it last saw. Each failure should name what went wrong and show the state that matters.

The backtest test loads a result and goes straight to `vm.Result.SignCode`. Only after two checks on the result does it assert `Assert.Null(vm.Message)`. If `LoadAsync` fails, the view model probably sets `Message` and leaves `Result` null. The first line then throws a NullReferenceException, and the one assertion that would show the failure text never runs. The fix is to check the message first and then assert that `Result` is not null before reading from it. This changes the order of the checks, not their strength. `Assert.Null` already prints the actual value on failure, so a failed load would show its message in the test output.

The save assertion is `Assert.True(await vm.SaveAsync("MA3.600036", 2))`. If the service refuses a save it should accept, xunit reports only that false was not true. The reason is sitting in `vm.Message`. The same refusal path fills it in for the "none" case, which the test checks with `StartsWith("保存策略失败")`. I keep the result in a local and pass a message built from `vm.Message` to `Assert.True`. I substitute "(no message)" when it is null, so the text is never empty.

The strategy list check uses `Assert.Contains` with a predicate. On failure that prints the collection using each element's default string form, which for a strategy DTO is probably just the type name repeated. I fetch the list once and assert with `strategies.Any(...)`, which requires exactly the same thing. The failure message lists every entry as `SignCode/StrategyType`. That way a save that stored the code under the wrong type shows up as, for example, "MA3.600036/0", rather than as a bare absence. `System` and `System.Linq` are already imported, so `Any`, `Select` and `string.Join` need nothing new.

The refused save currently reads `Assert.False(await vm.SaveAsync("none", 2))` followed by `StartsWith`. I give `Assert.False` a message saying that the sign code "none" should be refused. I also add `Assert.NotNull(vm.Message)` before the prefix check. A null message then fails with its own clear statement instead of a `StartsWith` failure against a null string. That is a sharper check, not a looser one.

The polling helper is the biggest gap. `Until` loops while `i < 250 && !condition()`, delaying 20 ms each time, then calls `Assert.True(condition())`. When it times out, the output carries no caller context and no current count. With two calls in the search test (`Count == 4`, then `Count == 1` after the keyword), a timeout does not even say which wait failed. I give the helper two more parameters: a description of what it waits for and a function that describes the state last seen. It keeps the loop counter outside the loop so the message can state how many checks ran and roughly how long that took (`tries * 20` ms). The bound of 250, the 20 ms delay and the final assertion on `condition()` all stay as they are, so a timeout still fails and success still passes.

Here is an example. Suppose the area search only ever returns three values. Today the test fails with "Assert.True() Failure / Expected: True / Actual: False". With the new helper it fails with "Timed out after 250 checks (5000 ms) waiting for the four area values with no keyword; last seen: 3 results." Now suppose the keyword filter matches two provinces instead of one. The second wait then reports "…waiting for the single match for keyword 广; last seen: 2 results." That tells a reader immediately which stage broke and by how much.

For the state description I use only `vm.Results.Count`. The element type of `Results` is not something this test relies on anywhere else, and its string form is probably unhelpful. The count is exactly what the conditions compare. For the keyword I write the literal "广" in the description rather than reading it back from the view model, so the message depends only on what the test itself sets.

`Until` is private, and only the two calls in the search test use it. Changing its signature breaks nothing elsewhere, and both calls are updated together. The doc comment is extended to say that the timeout message names the wait and the last state, and its claims about 250 tries and about five seconds remain true. The comment above the save, saying that the next assertion checks `StrategyType`, also stays true, because the rewritten check still tests `StrategyType == 2`.

Everything the tests pin down stays: the sign code and 30 points of the loaded result, the successful save and its presence in the service list, the refused save and its message prefix, and the four-then-one result counts. The commit-only behaviour of the search window and the single-choice replacement on "board" stay untouched. What changes is only how much a failure explains, plus the two added not-null checks, which turn potential null crashes into named assertion failures.

@@ -27,16 +27,25 @@
         {
             var vm = new StrategyBacktestingViewModel(_service);
             await vm.LoadAsync("MA5.600519", "中证500");
+            // Check the message first: a failed load leaves Result empty, and reading it first
+            // would hide the reason behind a null reference.
+            Assert.Null(vm.Message);
+            Assert.NotNull(vm.Result);
             Assert.Equal("MA5.600519", vm.Result.SignCode);
             Assert.Equal(30, vm.Result.Points.Count);
-            Assert.Null(vm.Message);
 
             // The second argument comes back as StrategyType, which the next assertion checks.
-            Assert.True(await vm.SaveAsync("MA3.600036", 2));
-            Assert.Contains(await _service.GetMyStrategiesAsync(), s => s.SignCode == "MA3.600036" && s.StrategyType == 2);
+            var saved = await vm.SaveAsync("MA3.600036", 2);
+            Assert.True(saved, $"Saving MA3.600036 was refused: {vm.Message ?? "(no message)"}");
+            var strategies = await _service.GetMyStrategiesAsync();
+            Assert.True(strategies.Any(s => s.SignCode == "MA3.600036" && s.StrategyType == 2),
+                "MA3.600036 with StrategyType 2 is missing from the saved strategies: " +
+                string.Join(", ", strategies.Select(s => $"{s.SignCode}/{s.StrategyType}")));
 
             // A refused save reports and says so, so the window stays open.
-            Assert.False(await vm.SaveAsync("none", 2));
+            var refused = await vm.SaveAsync("none", 2);
+            Assert.False(refused, "Saving the sign code none should be refused by the service.");
+            Assert.NotNull(vm.Message);
             Assert.StartsWith("保存策略失败", vm.Message);
         }
 
@@ -47,10 +56,14 @@
             var area = new StrategyOptionItemVM(options.Single(o => o.Code == "area"), _service);
             var vm = new StrategySearchOptionViewModel(area, _service);
             // Results fill in asynchronously, so the test polls until all four values appear.
-            await Until(() => vm.Results.Count == 4);
+            await Until(() => vm.Results.Count == 4,
+                "the four area values with no keyword",
+                () => $"{vm.Results.Count} results");
 
             vm.Keyword = "广";
-            await Until(() => vm.Results.Count == 1);
+            await Until(() => vm.Results.Count == 1,
+                "the single match for keyword 广",
+                () => $"{vm.Results.Count} results");
             vm.ChooseCommand.Execute("广东");
             vm.ChooseCommand.Execute("四川");
             vm.RemoveCommand.Execute("四川");
@@ -69,15 +82,18 @@
 
         /// <summary>
         /// Checks every 20 ms for up to 250 tries, about five seconds. The final assertion makes a
-        /// timeout fail the test instead of passing silently.
+        /// timeout fail the test instead of passing silently, and its message names what was
+        /// awaited together with the last state seen.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, string awaited, Func<string> lastSeen)
         {
-            for (int i = 0; i < 250 && !condition(); i++)
+            int tries = 0;
+            for (; tries < 250 && !condition(); tries++)
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(),
+                $"Timed out after {tries} checks ({tries * 20} ms) waiting for {awaited}; last seen: {lastSeen()}.");
         }
     }
 }
